Files handled with the Move or Rename mode are kept forever: every successful upload leaves another timestamped copy on disk, and nothing ever clears the old ones. On a machine that uploads on a schedule, somebody has to tidy up by hand or the disk fills.

Let whoever constructs the file manager optionally say how long such copies are kept, and have older ones deleted after a successful upload. A zero or negative period should be rejected. Files in the Error directory, and files without our timestamp, must never be deleted by this. Without the option, everything behaves as today.

ManageFile takes one thing at construction, an AfterUploadMode, and AfterSuccessfulUpload does nothing but hand the path, that mode and the state to PerformRequiredOperation. Once the step is done the class has no further interest in the result. For Delete that is fine, because nothing is left. For Move and Rename a full copy of the source stays behind under a new name, and each later upload adds one more.

The names make the growth certain. modifyNameAccordingToCurrentDate puts the current time, down to the second, into the name, so a daily data.csv never overwrites yesterday's copy. That is the right choice for keeping history, but it also means the number of copies has no bound. The only alternative at present is Delete, which keeps no history at all. What is missing is the middle ground: keep copies for a while, then let them go.

The same stamp gives a reliable age. I could use the file system's last write time instead, but that normally describes when the data was produced and normally survives a move. A file written in January and uploaded in June would look five months old the moment it was archived, and a thirty day limit would delete it at once. The stamp in the name says when the copy was set aside, which is what a retention period is about.

Reading the stamp back also works as a safety check. Somebody may drop a notes.txt into the archive directory, and the class has no business deleting it. If only names that carry a parsable stamp are candidates, anything else is left alone however old it is.

Because a name is now read as well as written, both directions should share one definition of the format. Today the stamp is assembled from six separate ToString calls joined with underscores. I replace that with a single TimestampFormat constant, yyyy_MM_dd_HH_mm_ss, formatted with the invariant culture. For 5 March 2015 at 07:08:09 both forms give 2015_03_05_07_08_09, so the names of new files do not change. The .uploaded suffix gets the same treatment, since the clean-up has to search for exactly what renameFile appends.

Where the stamp sits needs some care. It goes before the last extension, so data.csv becomes data.STAMP.csv, and the reader looks at the extension of the name once its last extension is cut off. A source with no extension becomes data.STAMP, where the stamp itself is the last extension, so the reader tries that position second. The order matters for a source called export.2015_01_01_00_00_00: its copy has our stamp first and its own date after it, and the inner lookup finds ours.

The option belongs on the constructor, next to the mode, as an overload taking a TimeSpan. An optional parameter on the existing constructor would compile for current callers too, but it would change the signature that already built assemblies bind to. The settings class for CSV uploads constructs the manager with the mode alone, and that call keeps compiling and gets a null retention, which means no clean-up. A zero or negative period throws ArgumentOutOfRangeException, because anyone who wants nothing kept already has Delete for that.

The clean-up runs in AfterSuccessfulUpload after the required operation, and only when the state is UploadFinished or UploadAlreadyPerformed. Those are the two states for which PerformRequiredOperation runs the configured mode, so I move the comparison into a small isUploaded helper that both places use. When an upload fails, the older good copies may be what somebody needs in order to recover, so that is a poor moment to delete any. The Error directory is never looked at: files there are waiting for a person.

I considered putting the clean-up inside PerformRequiredOperation, but that method is static and UploadService calls it directly with AfterUploadMode.Move for files left over from an earlier pass. It knows nothing of an instance's retention, and giving it one would mean changing that call. It is also unnecessary: the clean-up examines the whole directory rather than only copies of the current file, so a copy that such a pass stores there is found by the next successful upload from the same source directory, provided that upload goes through a manager with a retention.

Take a retention of 30 days, Move mode, and a successful upload of in\data.csv at noon on 30 June 2015, with data.2015_05_01_08_00_00.csv, data.2015_06_20_08_00_00.csv and notes.txt already in the archive. Today all three remain and the new copy joins them. With the option, the May copy is a little over 60 days old and is deleted, the June copy is a little over 10 days old and stays, and notes.txt stays because neither of its possible positions parses as a stamp.

In Rename mode the copies sit in the source directory itself, among files that may still be waiting for upload, so the search there is limited to names ending in .uploaded. With the same 30 days, data.csv.2015_05_01_08_00_00.uploaded goes while a pending data.2015_05_01_08_00_00.csv is not even considered. A path without a directory part, such as plain data.csv, yields an empty directory string, which Directory.GetFiles rejects. Combining it with a dot turns it into the current directory and is harmless for every other path.

The age test is now - stamp <= retention means keep. A copy exactly as old as the limit therefore survives, and a stamp in the future, perhaps from a clock that was set back, gives a negative age and survives too. Subtracting the retention from the current time would read as naturally, but a very large TimeSpan would push the date out of range and throw. Stamps are local time, so a daylight saving change can shift an age by an hour, which does not matter for periods measured in days.

Failures here must not spoil an upload that has already succeeded. A directory that cannot be listed ends the clean-up quietly, and each deletion has its own try, so one locked file does not protect the others. I write no marker file for a failed deletion: markers tell a later pass what to redo for a source file, while an expired copy simply comes up again after the next successful upload. The cost is that a permanently undeletable copy goes unnoticed, which I accept for housekeeping.

DeleteExpiredFiles takes the current time as an argument, so tests can fix it instead of manufacturing ages. They should pin down the exact boundary, the unstamped file, the extensionless copy, the Rename case with a pending stamped source beside it, and that MoveError and Delete remove nothing at this stage. Through the public class, a failed state should leave old archive copies in place, the single-argument constructor should never delete any, and TimeSpan.Zero should throw. One more test should check that a name produced by modifyNameAccordingToCurrentDate is recognised again, since the whole option depends on that agreement.

@@ -4,11 +4,14 @@
  * throws leaves a marker file, named after the source plus a suffix, that holds the path, the time
  * and the exception. GetFileManagementMode reads those markers back so a later pass can redo the
  * pending step. AfterSuccessfulUpload applies the mode given at construction through
- * PerformRequiredOperation, which also clears markers once a step succeeds.
+ * PerformRequiredOperation, which also clears markers once a step succeeds. When a retention is
+ * given at construction too, a successful upload is followed by deleting the timestamped copies
+ * that Move and Rename left behind longer ago than that. The Error subdirectory is never cleaned.
  */
 using ZalviRo.Google.BigQuery.Client.InfraStructure;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 namespace ZalviRo.Google.BigQuery.Client.Upload.Files
@@ -21,14 +24,39 @@
         /// </summary>
         AfterUploadMode mode;
 
+        /// <summary>
+        /// How long the copies left by Move and Rename are kept; null keeps them forever.
+        /// </summary>
+        TimeSpan? retention;
+
         public ManageFile(AfterUploadMode mode)
         {
             this.mode = mode;
         }
 
+        /// <summary>
+        /// Also deletes, after each successful upload, the copies left by Move or Rename that are
+        /// older than retention. With any other mode the retention has no effect.
+        /// </summary>
+        public ManageFile(AfterUploadMode mode, TimeSpan retention)
+            : this(mode)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "Retention must be greater than zero.");
+            }
+            this.retention = retention;
+        }
+
         public void AfterSuccessfulUpload(string filePath, UploadState state)
         {
             PerformRequiredOperation(filePath, mode, state);
+
+            // After a failed upload the older copies may still be needed, so they are left alone.
+            if (retention.HasValue && isUploaded(state))
+            {
+                DeleteExpiredFiles(filePath, mode, retention.Value, DateTime.Now);
+            }
         }
 
         public static readonly string ToDeleteExtensionMarker = ".TO_DELETE";
@@ -39,6 +67,17 @@
         public static readonly string ErrorSubDirectory = "Error";
 
         /// <summary>
+        /// Suffix that Rename appends to the name of an uploaded file.
+        /// </summary>
+        private const string UploadedExtension = ".uploaded";
+
+        /// <summary>
+        /// Format of the local timestamp in the names of moved and renamed files. It is used both
+        /// to write the names and to read the age of a copy back from them.
+        /// </summary>
+        private const string TimestampFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        /// <summary>
         /// Markers are checked in a fixed order, so when several exist Delete wins over Rename,
         /// Rename over Move, and Move over MoveError; with none the result is Default.
         /// </summary>
@@ -75,7 +114,7 @@
             // Only a finished or already-performed upload runs the configured mode, and Default
             // matches no case, leaving success false. Every other state moves the file into the
             // Error subdirectory.
-            if (state == UploadState.UploadFinished || state == UploadState.UploadAlreadyPerformed)
+            if (isUploaded(state))
             {
                 switch (mode)
                 {
@@ -173,9 +212,7 @@
         /// </summary>
         private static string modifyNameAccordingToCurrentDate(string filePath)
         {
-            var dt = DateTime.Now;
-            string date = dt.Year.ToString("0000") + "_" + dt.Month.ToString("00") + "_" + dt.Day.ToString("00")
-                + "_" + dt.Hour.ToString("00") + "_" + dt.Minute.ToString("00") + "_" + dt.Second.ToString("00");
+            string date = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             string directory = Path.GetDirectoryName(filePath);
             string name = Path.GetFileNameWithoutExtension(filePath);
             string ext = Path.GetExtension(filePath);
@@ -183,6 +220,25 @@
             return destPath;
         }
 
+        /// <summary>
+        /// Reads back the timestamp written by modifyNameAccordingToCurrentDate. It normally sits
+        /// before the last extension; a file without an extension has it at the very end. Returns
+        /// false for a name that carries no timestamp.
+        /// </summary>
+        private static bool tryGetTimestamp(string filePath, out DateTime timestamp)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            return tryParseTimestamp(Path.GetExtension(name), out timestamp)
+                || tryParseTimestamp(Path.GetExtension(filePath), out timestamp);
+        }
+
+        private static bool tryParseTimestamp(string ext, out DateTime timestamp)
+        {
+            // GetExtension keeps the leading dot, so the expected format starts with one as well.
+            return DateTime.TryParseExact(ext, "." + TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out timestamp);
+        }
+
         internal static bool renameFile(string filePath)
         {
             bool success = false;
@@ -193,7 +249,7 @@
                 {
                     // The .uploaded suffix is added before stamping, so the stamp lands before it
                     // and the original extension stays inside the name.
-                    string destPath = filePath + ".uploaded";
+                    string destPath = filePath + UploadedExtension;
 
                     destPath = modifyNameAccordingToCurrentDate(destPath);
 
@@ -249,5 +305,68 @@
 
             return success;
         }
+
+        private static bool isUploaded(UploadState state)
+        {
+            return state == UploadState.UploadFinished || state == UploadState.UploadAlreadyPerformed;
+        }
+
+        /// <summary>
+        /// Deletes the copies older than retention that earlier uploads from the directory of
+        /// filePath left behind: in the Archive subdirectory for Move, beside the source for
+        /// Rename. Files without a timestamp in their name are kept, whatever their age.
+        /// </summary>
+        internal static void DeleteExpiredFiles(string filePath, AfterUploadMode mode, TimeSpan retention, DateTime now)
+        {
+            string[] candidates;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                string pattern;
+                switch (mode)
+                {
+                    case AfterUploadMode.Move:
+                        directory = Path.Combine(directory, ArchiveSubDirectory);
+                        pattern = "*";
+                        break;
+                    case AfterUploadMode.Rename:
+                        // A bare file name has an empty directory, which GetFiles rejects; the dot
+                        // makes it the current one.
+                        directory = Path.Combine(directory, ".");
+                        pattern = "*" + UploadedExtension;
+                        break;
+                    default:
+                        return;
+                }
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+                candidates = Directory.GetFiles(directory, pattern);
+            }
+            catch (Exception )
+            {
+                // The upload itself succeeded; the next one tries the clean-up again.
+                return;
+            }
+
+            // Each deletion has its own try, so a locked file does not keep the others alive.
+            foreach (string candidate in candidates)
+            {
+                DateTime timestamp;
+                if (!tryGetTimestamp(candidate, out timestamp) || now - timestamp <= retention)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (Exception )
+                {
+                }
+            }
+        }
     }
 }
